A pull request notification always goes out as one comment, however long the rendered template turns out. GitHub refuses a comment body above 65536 characters, so a project whose template produces a long report gets no comment at all, and tends to lose it on the builds with the most to say. A long result should reach the pull request in full, as several comments in reading order, each within the limit. Breaks should fall between lines where possible, and a fenced code block that spans a break should still display as code on both sides. Results that fit must be posted exactly as today.

The last step of SendNotification renders either the template from the settings or a default one, then passes the resulting string to AddPullRequestComment in a single call. Nothing between the rendering and the call looks at the length. The service therefore relies on every template producing something GitHub accepts, and a template written by a user gives no such guarantee.

GitHub's limit for a comment body is 65536 characters. The one-line defaults are nowhere near it, but a custom template can repeat a section for each item of a collection or include long messages, and the output then grows with the build. Beyond the limit the request is rejected as a whole, so the reader gets nothing rather than a shortened text. The API client probably turns that into an exception, though I have not confirmed how it reports it. Either way the pull request stays silent.

The obvious alternative is to cut the text at the limit. That is less code, but it drops the end of the report, and in a build report the end is often the part that matters. Throwing a clearer error would explain the failure without delivering the notification. Posting the text in several comments loses nothing and needs only the call the service already makes, so I prefer it. The cost is that an enormous result becomes many comments. That follows from what the template asked for, and I would rather not invent a cap here.

The split belongs after rendering, because only the final text has a meaningful length. SplitComment takes pieces off the front while the remainder is above MaxCommentLength. For each piece it looks for the last line feed within the allowed length and breaks after it. If that leaves the piece less than half full, it cuts at the allowed length instead, stepping back one character when the cut would separate a surrogate pair. The half-full rule does more than avoid tiny comments: it guarantees that every round consumes far more text than a reopened code block puts back, so the loop always ends.

Code blocks need care because long reports are likely to contain logs. If a piece ends inside a fenced block, the rest of that comment is unclosed and the next comment shows raw log text as Markdown. FindOpenFence walks the fence lines of a piece and returns the marker still open at its end. The piece then gets a closing marker and the remainder starts with the same marker. I reopen with the bare marker, not the language after it, so a continued block may lose its colouring. Markers are recognised up to 20 characters, and FenceReserve keeps 32 characters free, which covers the marker and a line feed.

Take a rendered text of three backticks and a line feed, then 1000 lines of 100 characters each including their line feeds, then three closing backticks: 100007 characters. Today it goes to AddPullRequestComment whole and is over the limit. With the split, the allowed length is 65504, and the 655th log line ends exactly there. The first comment is those 65504 characters plus the closing marker, 65507 in all. The remainder is 34503 characters, and with the reopened marker and its line feed the second comment is 34507. Both are accepted and both display as code.

A second example is a single line of 70000 letters without any line feed. The search finds no break, so the cut falls at 65504 and the second comment holds the other 4496 characters. A link that sits across such a cut is broken, which I accept for a line that cannot fit anyway. A text of exactly 65536 characters never enters the loop and is passed on as the same string in one call. The same holds for an empty or null result, so whatever happens with those today still happens.

Two details concern the sequence. The parts are awaited one after another, because posting them concurrently could put them on the pull request out of order. If a later call fails, the earlier comments stay and the exception still reaches the caller. Retrying or removing them would be a separate decision. A remainder consisting only of whitespace is dropped once at least one part exists, since GitHub does not accept a blank comment and a trailing run of empty lines should not turn a delivered report into a failure.

The service is registered under the key GitHubPullRequest, and neither its constructor nor SendNotification changes shape, so that registration keeps working. Tests should use a fake API client that records the bodies. They should pin one unchanged call at 65536 characters and two at 65537 characters of ordinary text, every body within the limit, and the order of the parts. They should also check that joining the parts of a text without fences gives back the rendered text, that a split block is closed and reopened, and that a surrogate pair on the boundary stays together.

@@ -3,9 +3,12 @@
  * SendNotification requires GitHub pull request settings and takes the build data either directly
  * or from a deployment's Build. It skips builds that are not pull requests, then finds the
  * repository's source control provider by name. It picks an API client, renders the settings'
- * template or a default one, and posts the result.
+ * template or a default one, and posts the result, as several comments when it is too long for
+ * one.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Autofac.Features.Indexed;
 using Landedex.Entities;
@@ -16,7 +19,7 @@
 {
     /// <summary>
     /// Comments on the pull request a build was made for, through the GitHub API client of the
-    /// project's GitHub provider.
+    /// project's GitHub provider. Text longer than GitHub accepts in one comment is posted in parts.
     /// </summary>
     public class GitHubPullRequestBuildNotificationService : IBuildNotificationService
     {
@@ -33,6 +36,21 @@
         /// </summary>
         private static string DefaultDeploymentTemplate =
             "[Deployment of {{&build.projectName}} {{build.buildVersion}} to {{&environment.name}} {{status}}]({{deploymentUrl}})";
+
+        /// <summary>
+        /// The longest comment body GitHub accepts, in characters.
+        /// </summary>
+        private const int MaxCommentLength = 65536;
+
+        /// <summary>
+        /// Room kept free in each part of a split comment for closing a code block.
+        /// </summary>
+        private const int FenceReserve = 32;
+
+        /// <summary>
+        /// A line that opens or closes a fenced code block: the marker, then an optional language.
+        /// </summary>
+        private static readonly Regex CodeFence = new Regex(@"^ {0,3}(`{3,20}|~{3,20})([^`~\n]*)$", RegexOptions.Multiline);
 
         private IIndex<string, ISourceControlProvider> sourceControlProviders;
         private ITemplateService templateService;
@@ -82,7 +100,67 @@
             string defaultTemplate = data is BuildNotificationTemplateData ? DefaultBuildTemplate : DefaultDeploymentTemplate;
             string comment = await templateService.Render(string.IsNullOrWhiteSpace(gitHub.Template) ? defaultTemplate : gitHub.Template, data);
 
-            await api.AddPullRequestComment(build.RepositoryName, build.PullRequestId, comment);
+            // one after another, so that the parts appear in reading order
+            foreach (string part in SplitComment(comment))
+            {
+                await api.AddPullRequestComment(build.RepositoryName, build.PullRequestId, part);
+            }
+        }
+
+        private static List<string> SplitComment(string comment)
+        {
+            List<string> parts = new List<string>();
+            string rest = comment;
+            while (rest != null && rest.Length > MaxCommentLength)
+            {
+                // Break after a line, unless that leaves the part less than half full.
+                int limit = MaxCommentLength - FenceReserve;
+                int length = rest.LastIndexOf('\n', limit - 1) + 1;
+                if (length < limit / 2)
+                {
+                    length = char.IsHighSurrogate(rest[limit - 1]) ? limit - 1 : limit;
+                }
+
+                string part = rest.Substring(0, length);
+                rest = rest.Substring(length);
+
+                // A code block that spans the break is closed here and reopened in the next part.
+                string fence = FindOpenFence(part);
+                if (fence != null)
+                {
+                    part += (part.EndsWith("\n", StringComparison.Ordinal) ? "" : "\n") + fence;
+                    rest = fence + "\n" + rest;
+                }
+                parts.Add(part);
+            }
+
+            // GitHub rejects blank comments, so trailing whitespace gets no comment of its own.
+            if (parts.Count == 0 || !string.IsNullOrWhiteSpace(rest))
+            {
+                parts.Add(rest);
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the marker of the code block still open at the end of the text, or null.
+        /// </summary>
+        private static string FindOpenFence(string text)
+        {
+            string open = null;
+            foreach (Match match in CodeFence.Matches(text))
+            {
+                string marker = match.Groups[1].Value;
+                if (open == null)
+                {
+                    open = marker;
+                }
+                else if (marker[0] == open[0] && marker.Length >= open.Length && string.IsNullOrWhiteSpace(match.Groups[2].Value))
+                {
+                    open = null;
+                }
+            }
+            return open;
         }
     }
 }
